Two of the binding tests depend on a window the code under test raises, and neither handles it reliably. The test for the button that asks to save first passes even if the question is never put, because it only checks that the source is not in Edit mode. If an unexpected dialog form opens instead, the test waits forever. The mandatory-field test leaves its summary window open whenever a check fails before the end. These tests should fail clearly when the expected window does not appear, never hang on an unrecognised dialog form, and leave no summary behind.

The button test builds a UbiButton with NeedToCommitBeforeAction set, clicks it, and lets a timer answer No to any open form whose type is named MessageBoxForm. Its only check afterwards is that source.EditMode is not Edit. That check says nothing about whether a question was asked, yet the question is half of what the test claims to cover.

Suppose the click does nothing, for instance because the button ends up disabled on a source that holds no data. PerformClick returns at once, no dialog opens, and the timer never finds anything to answer. The source probably does not start out in Edit mode, so the present assertion holds and the test passes. It would pass just as well if the button's whole action were broken.

So the test has to record what it answered. I keep a list of the forms the timer has dealt with and require exactly one entry after the click. In the do-nothing case the list stays empty and Assert.Single fails, which is the right result. In the normal case the list holds the one box, the check passes, and the existing EditMode check then means what its comment says.

A plain counter incremented on each tick would be simpler, but it could count the same box twice. Setting DialogResult asks the modal loop to end, and I would rather not depend on that happening before the next tick 100 milliseconds later. With a list, a box seen on two ticks is still one entry, because it is only added when it is not already there. I still set the answer on every tick, as the present handler does, so recording changes nothing about how the box is dismissed.

The second weakness is the wait. The comment already says that the prompt is modal and blocks PerformClick. If the dialog that opens is a form with another type name, the present filter selects nothing on every tick and the click never returns. A test run that hangs is much harder to diagnose than one that fails, because it does not even say which check went wrong.

I bound that by counting ticks. From the fiftieth tick on, which is about five seconds at the 100 millisecond interval, the handler cancels any modal form it has not already answered. An unknown dialog is not added to the list, so if it opened in place of the prompt the test fails on Assert.Single instead of stalling. This only reaches dialogs that appear in Application.OpenForms; a native message box would not be there, but the existing approach cannot answer one either. The ordinary form in this test is opened with Show, so it is not modal and is left alone.

Matching every modal form from the start, in place of the type name, would also avoid the hang. I decide against it because the test would then accept any dialog at all as the save question, which weakens exactly what I am trying to prove. Keeping the name for answering and using the Modal property only for giving up separates the two cases.

The mandatory-field test has a related fault in its cleanup. It calls summary.Close() as its last statement, after four lookups or checks that can each throw. If the list holds a different message, Assert.Contains throws and the summary is never closed by the test. If two summaries are open, Single throws before there is even a variable to close. The window may then stay in Application.OpenForms, where a later test searching for a summary would find the wrong one.

I move the cleanup into a finally block that closes every open UbiValidationSummaryForm, not just the one the test found, so the two-window case is covered as well. The copy made with ToList matters, because closing a form changes the collection being enumerated. Before IsValid is called I also assert that no summary is open, so the one found afterwards can only come from that call. With the field emptied and the code working, the result is the same as today: IsValid returns false, the message is in the list, and the window is closed.

I do not add a companion case where the prompt is answered Yes, although it would be a natural one. It depends on what saving does for a source without data, and that still has to be checked. None of the existing checks goes away, and the opening comment of the file needs to say that the button does ask and that these windows are cleaned up. The list type needs the generic collections import.

@@ -2,11 +2,13 @@
  * Drives the WinForms binding layer with a binding object that needs no database. One test shows a
  * bound text box carrying a value to the object and back. Another shows that an emptied mandatory
  * field makes the form invalid and lists its message in a summary window. A third shows that a
- * button set to ask for a save first does not act when the prompt is answered No. SalarieBinding
- * supplies the mandatory rule through its field schema, and FicheSalarie connects the source, form
- * and text box in its constructor.
+ * button set to ask for a save first does ask, and does not act when the prompt is answered No.
+ * The summary window is closed again even when a check fails, and an unrecognised dialog form fails
+ * the button test instead of blocking the run. SalarieBinding supplies the mandatory rule through
+ * its field schema, and FicheSalarie connects the source, form and text box in its constructor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -100,15 +102,25 @@
                 form.Show();
                 form.TxtNom.Text = "";
 
-                // Besides returning false, IsValid opens a summary form, which the test finds
-                // among the open forms and closes at the end.
-                Assert.False(form.IsValid());
+                // No summary is open yet, so the one found below can only come from IsValid.
+                Assert.Empty(Application.OpenForms.OfType<UbiValidationSummaryForm>());
+                try
+                {
+                    // Besides returning false, IsValid opens a summary form, which the test finds
+                    // among the open forms.
+                    Assert.False(form.IsValid());
 
-                var summary = Application.OpenForms.OfType<UbiValidationSummaryForm>().Single();
-                var list = summary.Controls.Find("_listErrors", true).OfType<ListBox>().Single();
-                // Items are compared by their displayed text, obtained through GetItemText.
-                Assert.Contains("Le nom est obligatoire.", list.Items.Cast<object>().Select(list.GetItemText));
-                summary.Close();
+                    var summary = Application.OpenForms.OfType<UbiValidationSummaryForm>().Single();
+                    var list = summary.Controls.Find("_listErrors", true).OfType<ListBox>().Single();
+                    // Items are compared by their displayed text, obtained through GetItemText.
+                    Assert.Contains("Le nom est obligatoire.", list.Items.Cast<object>().Select(list.GetItemText));
+                }
+                finally
+                {
+                    // Every summary is closed, also after a failed check, so that no later test
+                    // finds one among the open forms.
+                    Application.OpenForms.OfType<UbiValidationSummaryForm>().ToList().ForEach(f => f.Close());
+                }
             }
         }
 
@@ -118,6 +130,9 @@
             // This source holds no data and is reached only through the button's
             // ActionBindingSource.
             var source = new UbiBindingSource(new Container());
+            // The message boxes answered by the timer, each listed once, and its ticks so far.
+            var answered = new List<Form>();
+            int ticks = 0;
             using (var form = new UbiForm { Updates = true, ShowInTaskbar = false })
             using (var timer = new Timer { Interval = 100 })
             {
@@ -127,10 +142,26 @@
                 // The save prompt is modal and would block PerformClick. The timer ticks inside
                 // that dialog's message loop and answers No to any open message box, found by its
                 // form type name.
-                timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.No);
+                timer.Tick += (sender, e) =>
+                {
+                    ticks++;
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        // A box can still be open at the next tick; it counts as one prompt.
+                        if (!answered.Contains(box))
+                            answered.Add(box);
+                        box.DialogResult = DialogResult.No;
+                    }
+                    // After about five seconds any other modal form is cancelled, so that an
+                    // unexpected dialog cannot block the test run.
+                    if (ticks >= 50)
+                        Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList().ForEach(f => f.DialogResult = DialogResult.Cancel);
+                };
                 timer.Start();
                 bouton.PerformClick();
 
+                // Without this check the test would also pass if the click did nothing at all.
+                Assert.Single(answered);
                 // Because the answer was No, the edit action must not have put the source into
                 // Edit mode.
                 Assert.NotEqual(UbiDataBindingManager.EditMode.Edit, source.EditMode);
